The helper tests are meant to pin the text that trace files and the server rely on, such as "1.5,20,-3.25" for a comma list. In practice they pin it only for whatever culture the test runner happens to use. A device set to French or German writes and reads decimals with a comma, and a Turkish one changes the case of i differently. The concat, JSON and sample-track tests never run under those cultures, so a helper that follows the device culture would still pass. The tests should cover those cultures without leaving the runner's culture changed for later tests.

TraceListsSurviveConcatenation asserts that StringUtility.concat turns 1.5f, 20f and -3.25f into exactly "1.5,20,-3.25", and that deConcatFloat reads it back with a count of 3. That output is only correct if the numbers are written with a decimal point. The fact runs under whatever CurrentCulture the process starts with, which on most build machines is an English one. So the assertion holds whether concat formats with the invariant culture or with the device culture, and the test cannot tell the two apart.

The gap matters because of who runs the game. The sample data is in French ("Vieille ville", "Mot-de-passe incorrect."), so players are likely on fr-FR devices. Suppose concat formatted floats with the current culture. On such a device the same three values would become "1,5,20,-3,25", which is five comma-separated pieces for three values, and any reader of the trace would split it wrongly. Today the test stays green in that case.

Reading has the mirror problem. Under de-DE the period is the group separator. A parser that follows the culture with default float styles reads "1.5" as 15. A French culture rejects the period outright. The sample track read by SampleTrackReadsIntoTourData probably holds decimal latitudes. Its current assertion compares pois[0].gps.latitude with the first route point's latitude. Both values go through the same reading path, so a culture bug would shift them together and the equality would still hold. The test would not notice.

The JSON fact has a smaller version of the same weakness. The keys "validated" and "nickName" contain i. Under tr-TR, culture-sensitive upper- or lowercasing turns i into a dotted capital İ and I into a dotless ı. Any case folding on field names in encodeRequest or decodeResponse would break the lookup of response.parameters["validated"]. The current run cannot show that either.

What I want is for these three tests to run once per culture, with the same expectations each time. xUnit already offers this: [Theory] with [InlineData] rows and a string parameter. Each row names a culture, and the first thing the test does is make that culture current. I prefer this over one fact that loops over cultures inside its body. With rows, a failure names the culture that broke, and every row is reported separately.

Switching the culture needs cleanup. The class is in the "game" collection, so its tests run one after another and share a thread. A test that leaves fr-FR current would quietly change the conditions for the camera facts and for other classes in the collection. xUnit builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So I make UtilityTests implement IDisposable. Field initializers capture CurrentCulture and CurrentUICulture when the instance is built, and Dispose puts both back. A small private UseCulture helper sets both to a named culture. The test bodies then keep their current indentation and shape, with no try/finally around each one. The existing facts create the instance too, but they never switch culture, so restoring it there does nothing.

I considered pinning everything to CultureInfo.InvariantCulture instead. That would make the tests deterministic, but it hides exactly the behaviour they should catch, because the invariant culture already uses a period. The point is to show that the output stays the same under hostile cultures. So the rows keep en-US as the baseline and add fr-FR, de-DE and tr-TR, each of which writes decimals with a comma. The JSON theory takes en-US, fr-FR and tr-TR, because only casing and string escaping matter there. The track theory takes en-US, fr-FR and de-DE, the two ways a period can be misread.

Within the concat theory I add one more check. deConcatFloat should read "0.5,-12.75" with a count of 2 as 0.5f and -12.75f. The existing check only reads back text that concat produced in the same culture and moment. The new one reads a literal, as a device would when it reads a list written somewhere else. Under de-DE, a culture-following parser would turn "0.5" into 5. Under fr-FR it would throw. Either way the row fails by name.

In the track theory I add two sharper checks. The test indexes pois up to pois[6], so I first assert that the array has at least seven entries. A short or misread track then fails with a clear message instead of an IndexOutOfRangeException in the middle of the test. After the existing assertions, each POI's gps.latitude must lie in the range -90 to 90. I pass the bounds as ints, so Assert.InRange infers float or double, whichever latitude is, and the check compiles either way. A latitude of about 46 misread under de-DE becomes about 460 and fails the range. Under fr-FR the parse would probably throw first. The equality between pois[0] and the route point stays as it is.

For the concat row "de-DE", the current fact does not run that case at all. The new theory either produces "1.5,20,-3.25" and passes, or produces "1,5,20,-3,25" and fails on the first Assert.Equal. For the JSON row "tr-TR", parsed.GetField("action").str must still be "loginPlayer" and response.parameters["validated"] must still be "1", the same expectations as under en-US.

No existing assertion is dropped or loosened. The expected strings, counts and values are copied unchanged into each theory. The camera facts, the UnZip fact and the cipher fact stay facts and are not touched, apart from now running in an instance that restores the culture it started with. I need System.Globalization for CultureInfo. The header comment currently says the class runs helpers "in xUnit facts" and lists what it covers. It must also say that some of them are theories run under several cultures and that each test restores the runner's culture.

One possible edge case is a runner started in invariant globalization mode. There, new CultureInfo("fr-FR") may not be available, and those rows would fail at UseCulture instead of at an assertion. That is visible and named by the row, so I leave it. The default desktop and CI runtimes ship these cultures.

@@ -1,12 +1,16 @@
 /*
- * Runs the game's helper code in xUnit facts, calling each helper as the game does: zip
- * extraction, string encoding and ciphers, comma lists, JSON requests and responses, reading a
+ * Runs the game's helper code in xUnit facts and theories, calling each helper as the game does:
+ * zip extraction, string encoding and ciphers, comma lists, JSON requests and responses, reading a
  * sample track, camera feed rotation and the camera border gizmo. The class sits in the "game"
  * collection, and its paths come from GameFixture.root and GameFixture.repo(). Both camera facts
  * call Engine.Reset before they create any GameObject.
+ * The comma lists, the JSON round trip and the sample track are theories run under several
+ * cultures, including ones that write decimals with a comma or change the case of i differently,
+ * and every test puts the runner's culture back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -18,7 +22,17 @@
 /// The helpers the jobs rest on, called as the game calls them.
 /// </summary>
 [Collection("game")]
-public class UtilityTests {
+public class UtilityTests : IDisposable {
+
+    // xUnit builds a new instance for every test and disposes it afterwards, so the culture a
+    // theory switches to is put back before the next test in the collection runs.
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+    public void Dispose() {
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
+    }
 
     [Fact]
     public void UnZipKeepsEveryEntryInsideTheFolder() {
@@ -65,8 +79,15 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CipherUtility.GetMd5Hash(MD5.Create(), "abc"));
     }
 
-    [Fact]
-    public void TraceListsSurviveConcatenation() {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("tr-TR")]
+    public void TraceListsSurviveConcatenation(string cultureName) {
+        // fr-FR, de-DE and tr-TR write decimals with a comma, which would split one value in two
+        // if the list followed the device culture.
+        UseCulture(cultureName);
         string text = StringUtility.concat(new List<float> { 1.5f, 20f, -3.25f });
 
         // 20f is written as "20", with no trailing ".0".
@@ -74,10 +95,18 @@
         Assert.Equal(new List<float> { 1.5f, 20f, -3.25f }, StringUtility.deConcatFloat(text, 3));
         // Only commas split values, so "Vieille ville" keeps its space.
         Assert.Equal(new List<string> { "1", "Vieille ville" }, StringUtility.deConcat("1,Vieille ville", 2));
+        // A list written on a device with another culture reads back to the same values.
+        Assert.Equal(new List<float> { 0.5f, -12.75f }, StringUtility.deConcatFloat("0.5,-12.75", 2));
     }
 
-    [Fact]
-    public void RequestsAndResponsesGoThroughJson() {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void RequestsAndResponsesGoThroughJson(string cultureName) {
+        // tr-TR maps i and I to dotted and dotless forms when changing case, so field names such
+        // as "nickName" and "validated" must come through unchanged.
+        UseCulture(cultureName);
         Json json = new Json();
         // The embedded quotes check that the encoder escapes them, because the parsed value must
         // match exactly.
@@ -93,12 +122,20 @@
         Assert.Equal("1", response.parameters["validated"]);
     }
 
-    [Fact]
-    public void SampleTrackReadsIntoTourData() {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void SampleTrackReadsIntoTourData(string cultureName) {
+        // The track must read the same whatever the device culture.
+        UseCulture(cultureName);
         Json json = new Json();
         JSONObject track = new JSONObject(File.ReadAllText(Path.Combine(GameFixture.repo(), "stubs", "server", "tracks", "1", "track.json")));
 
         POIData[] pois = json.getPOIDataArray(track);
+        // Seven POIs are indexed below, so a short track fails here rather than with an index
+        // error.
+        Assert.True(pois.Length >= 7);
 
         Assert.Equal("Vieille ville", json.getTrackData(track).name);
         Assert.Equal(50, json.getScoreEventData(track).score);
@@ -109,6 +146,12 @@
         // The sixth POI links to the fifth by its id.
         Assert.Equal(pois[4].general.id, pois[5].general.linkedId);
         Assert.Equal(10, pois[6].interactionData.questionData.solutionMargin);
+        // A decimal point read as a group separator multiplies a coordinate, so every latitude
+        // must still be a real one. The route comparison above cannot catch this, because both
+        // sides are read the same way.
+        foreach (POIData poi in pois) {
+            Assert.InRange(poi.gps.latitude, -90, 90);
+        }
     }
 
     [Fact]
@@ -145,4 +188,11 @@
         Assert.Equal(new Vector3(10f * Screen.width / Screen.height, 10f, 0f), Gizmos.wireCubes[0].size);
         Assert.Equal(Color.cyan, Gizmos.wireCubes[0].color);
     }
+
+    // Makes the named culture current for the rest of the test, as a device set to that language
+    // would run the game. Dispose puts the previous culture back.
+    private static void UseCulture(string name) {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+    }
 }
